The wording of a promotion's dates in the promotion popup is only checked through the live store in the long end-to-end test. There, the info popup's "when" text appears once as already started and once as still to come, and the popup's date line appears once for a single day. Only the across-midnight date line has a rule test. The cell's "already started" form is claimed to hold whatever the status, but only two statuses are tried. Rule-level cases are wanted, with times relative to now, so each form is pinned down independently of the store data.

The rules section at the bottom of this test class pins the promotion date wording without the store. ObjetoBaresView_TextoDaDataEMarcaDeStatus feeds a cell four cases built from DateTime.Now and DateTime.Today. PopupPromocao_HoraECodigoEBotaoDeCheckIn checks getHoraAtual on one fixed pair, "2026-03-05 18:30:00" to "2026-03-06 01:15:00", which must read "Dia 05/03, de 18:30 às 01:15". The popup's other date output, the "quando" text of the info popup opened by _MostraInfoPopup, has no rule test at all.

That text is checked only inside Job19, against promotions 12 and 2 of the store. Promotion 12 is still to come and must read "Dia …, a partir de 15:00h\naté dia …, 18:00h". Promotion 2 has started and must read "Até dia …, 23:59h". Both expectations hard-code the store's hours, so the two forms are tied to one fixture each. If the store changes, or a branch only shows up at some other time of day, nothing at the rule level catches it. The cell has the matching rule test for its forms, and the comment in Job19 points to it. The info text has no counterpart.

The same applies to the popup's date line. Job19 shows the single-day form "Dia …, de 12:00 às 23:59" for promotion 2, but only through the store. The rule test has only the across-midnight pair. A same-day pair and one starting at midnight belong next to it, as fixed strings like the existing one, because getHoraAtual takes plain ObjetoBaresData and needs no clock.

On the cell side, the summary of the cell test says a start already past gives the "Até … do dia" form whatever the status, citing cases 1 and 4. Those two use Ativo and Nada. Ganhou and NaoDisponivel are never combined with a past start, so the claim is only half tested. NaoDisponivel matters most here: the cell's third mark means "not available", and with a past start the date text must still take the ended-by form, not a start form. The marks for those statuses are already known from the other cases: Ganhou lights [true, false, false] and NaoDisponivel [false, false, true]. Two extra rows therefore need no new assumption. The summary's case list then has to name them.

For the info text I want a new fact that drives the popup directly, as PopupPromocao_HoraECodigoEBotaoDeCheckIn already does. It calls Entrar, then popup.Initialize with an ObjetoBaresData whose dates are produced by Sistema, then popup.StopAllCoroutines so the 3 s requirement refresh cannot move anything mid-check, then _MostraInfoPopup. It reads popup.popupInfo.quando.text and finishes with popupInfo._Fechar, the same calls Job19 makes. I considered folding the check into the existing popup loop instead. Every case there starts now and ends three hours later, so it would only ever reach the started form. A separate case table with its own dates keeps that test about the button and code, and this one about dates.

The started form depends only on the end, so I add a small helper next to Sistema that builds "Até dia " + DiaMes(fim) + ", " + fim in HH:mm + "h". That mirrors the literal Job19 expects for promotion 2. I leave Job19's own assertions with their literal hours. Rewriting them through the helper would make them read the hours back from the store instead of fixing them, and that would loosen them.

The started cases are agora minus one hour to agora plus two, and two days back to one day ahead. Running just after midnight is covered: both start and end are computed from the same agora, and the expected day comes from the end itself. Seconds do not matter, since Sistema writes them but the expected text uses only HH:mm.

The future form shows both days. Job19's promotion 12 also shows the "De … até" form in its cell. The cell cases suggest that form appears when start and end lie 24 hours or more apart: 20:00 to 19:59 next day gives the one-day form, and 10:00 to 10:00 next day gives "De". So promotion 12 probably spans separate days. For the future cases I therefore use spans across days: tomorrow 15:00 to the day after at 18:00, the same hours as promotion 12, and tomorrow 09:00 to three days later at 23:59. The expected texts are "Dia dd/MM, a partir de 15:00h\naté dia dd/MM, 18:00h" and "Dia dd/MM, a partir de 09:00h\naté dia dd/MM, 23:59h", with the days coming from DiaMes. A zero-padded 09:00 also pins the HH format of the start, which neither store promotion reaches.

I also want the popup's date line for the started short case, since that comes from Initialize with the same data. For agora minus one hour to agora plus two, it must read "Dia " + DiaMes(ini) + ", de " + ini in HH:mm + " às " + fim in HH:mm. The across-midnight rule already in the file says only the start day shows, so the expectation holds even when the two hours cross midnight. For the multi-day cases the date line's form is not pinned anywhere in this file, so I leave it unchecked (null in the table) and do not invent a rule.

For getHoraAtual, the single assertion becomes a small table of fixed pairs. "2026-03-05 12:00:00" to "2026-03-05 23:59:00" gives "Dia 05/03, de 12:00 às 23:59", the same form Job19 expects for promotion 2. "2026-03-05 18:30:00" to "2026-03-06 01:15:00" keeps "Dia 05/03, de 18:30 às 01:15". "2026-12-31 00:00:00" to "2026-12-31 08:00:00" gives "Dia 31/12, de 00:00 às 08:00", pinning zero-padded hours and a year-end date. The explanatory comment is widened to cover the table. The across-midnight sentence stays, and nothing already checked is dropped.

Consider one input under the present lines and the new lines. Suppose a promotion started an hour ago and ends at 16:40 today. Today only Job19's promotion 2 exercises that branch, and only at 23:59. With the new fact, the info text must read "Até dia " + today's dd/MM + ", 16:40h". If someone swapped in the start day or dropped the trailing "h", it fails with the case's own dates in the message. For the cell, a NaoDisponivel promotion that started yesterday and ends in an hour is untested today. With the new row it must read "Até " + the end in HH:mm + " do dia " + the end's day, with only the third mark lit.

The Job19 comment about the info popup gets a pointer to the new test, the way its cell comment points to the ObjetoBaresView test. No production code, store data or existing expectation changes, and every call the new fact makes is one the file already makes in the same way.

@@ -83,7 +83,8 @@
         chopp.AbrirPromocao();
         PopupPromocao popup = Popups.popupPromocao;
         // For a promotion not started yet the info popup states both start and end, each time
-        // followed by "h", unlike the cell.
+        // followed by "h", unlike the cell; PopupPromocao_InfoDeQuando below covers this and the
+        // started form with times relative to now.
         popup._MostraInfoPopup();
         Servidor.Loja.Promocao intervalo = Loja.PromocaoPorId(12);
         Assert.Equal(("Chopp no intervalo", "Rua da Defesa, 1"), (popup.popupInfo.nome.text, popup.popupInfo.endereco.text));
@@ -407,7 +408,13 @@
     static string Sistema(DateTime d) => d.ToString("yyyy-MM-dd HH:mm:ss");
 
     /// <summary>
-    /// A start already past gives the "Até … do dia" form whatever the status (cases 1 and 4);
+    /// The info popup's "quando" for a promotion already started: only the end, its day and time
+    /// followed by "h".
+    /// </summary>
+    static string AteDia(DateTime fim) => "Até dia " + DiaMes(fim) + ", " + fim.ToString("HH:mm") + "h";
+
+    /// <summary>
+    /// A start already past gives the "Até … do dia" form whatever the status (cases 1, 4, 5 and 6);
     /// future starts give "Dia …, a partir de" or "De … até" with both days. Marks go won, active,
     /// not available, and Nada lights none.
     /// </summary>
@@ -425,6 +432,12 @@
                 "De " + DiaMes(amanha) + ", 10:00, até " + DiaMes(amanha.AddDays(1)) + ", 10:00", new[] { true, false, false }),
             (agora.AddHours(-1), agora.AddDays(3), AppData.DataTypes.StatusPromocao.Nada,
                 "Até " + agora.AddDays(3).ToString("HH:mm") + " do dia " + DiaMes(agora.AddDays(3)), new[] { false, false, false }),
+            // Past starts with the two other statuses: the text keeps the "Até" form, only the mark
+            // follows the status.
+            (agora.AddHours(-2), agora.AddHours(5), AppData.DataTypes.StatusPromocao.Ganhou,
+                "Até " + agora.AddHours(5).ToString("HH:mm") + " do dia " + DiaMes(agora.AddHours(5)), new[] { true, false, false }),
+            (agora.AddDays(-1), agora.AddHours(1), AppData.DataTypes.StatusPromocao.NaoDisponivel,
+                "Até " + agora.AddHours(1).ToString("HH:mm") + " do dia " + DiaMes(agora.AddHours(1)), new[] { false, false, true }),
         };
         foreach (var c in casos) {
             // Dates go in as server strings through Sistema, the same format getHoraAtual reads.
@@ -446,9 +459,16 @@
         Entrar();
         StaticData.codigoUsuario = "CARLOS1";
         PopupPromocao popup = Popups.popupPromocao;
-        // Across midnight only the start day shows: 18:30 on 05/03 to 01:15 the next day reads
-        // "Dia 05/03, de 18:30 às 01:15".
-        Assert.Equal("Dia 05/03, de 18:30 às 01:15", popup.getHoraAtual(new ObjetoBaresData { dataInicio = "2026-03-05 18:30:00", dataFim = "2026-03-06 01:15:00" }));
+        // The date line names the start day and both times: 12:00 to 23:59 on 05/03 reads
+        // "Dia 05/03, de 12:00 às 23:59", hours padded to two digits. Across midnight only the
+        // start day shows: 18:30 on 05/03 to 01:15 the next day reads "Dia 05/03, de 18:30 às 01:15".
+        var horas = new (string ini, string fim, string texto)[] {
+            ("2026-03-05 12:00:00", "2026-03-05 23:59:00", "Dia 05/03, de 12:00 às 23:59"),
+            ("2026-03-05 18:30:00", "2026-03-06 01:15:00", "Dia 05/03, de 18:30 às 01:15"),
+            ("2026-12-31 00:00:00", "2026-12-31 08:00:00", "Dia 31/12, de 00:00 às 08:00"),
+        };
+        foreach (var h in horas)
+            Assert.Equal(h.texto, popup.getHoraAtual(new ObjetoBaresData { dataInicio = h.ini, dataFim = h.fim }));
         // requirements → check-in button, code label, requirement rows shown
         var casos = new (AppData.DataTypes.RequisitoPromocao[] reqs, bool botao, bool codigo)[] {
             (new[] { Req(1, true), Req(0, false) }, true, false),
@@ -473,6 +493,39 @@
         }
         // The opponent comes first here, the reverse of the home game in Job19.
         Assert.Equal(("União EC", "Alvinegro FC"), (popup.timeMandante.text, popup.timeDesafiante.text));   // away
+    }
+
+    /// <summary>
+    /// The info popup's "quando": a start already past gives "Até dia …, …h" with the end only; a
+    /// start still to come gives both days, each time followed by "h". Times are relative to now,
+    /// as in the cell test above, and the spans still to come cross days like promotion 12.
+    /// </summary>
+    [Fact]
+    public void PopupPromocao_InfoDeQuando() {
+        Entrar();
+        PopupPromocao popup = Popups.popupPromocao;
+        DateTime amanha = DateTime.Today.AddDays(1), agora = DateTime.Now;
+        // start, end → info text, and the date line where the span is within a day (null where
+        // it is not checked)
+        var casos = new (DateTime ini, DateTime fim, string quando, string data)[] {
+            (agora.AddHours(-1), agora.AddHours(2), AteDia(agora.AddHours(2)),
+                "Dia " + DiaMes(agora.AddHours(-1)) + ", de " + agora.AddHours(-1).ToString("HH:mm") + " às " + agora.AddHours(2).ToString("HH:mm")),
+            (agora.AddDays(-2), agora.AddDays(1), AteDia(agora.AddDays(1)), null),
+            (amanha.AddHours(15), amanha.AddHours(42),
+                "Dia " + DiaMes(amanha) + ", a partir de 15:00h\naté dia " + DiaMes(amanha.AddDays(1)) + ", 18:00h", null),
+            (amanha.AddHours(9), amanha.AddDays(3).AddHours(23).AddMinutes(59),
+                "Dia " + DiaMes(amanha) + ", a partir de 09:00h\naté dia " + DiaMes(amanha.AddDays(3)) + ", 23:59h", null),
+        };
+        foreach (var c in casos) {
+            popup.Initialize(new ObjetoBaresData { nome = "Bar", endereco = "Rua", descricao = "d", adversario = "União EC",
+                dataInicio = Sistema(c.ini), dataFim = Sistema(c.fim), requisitos = new AppData.DataTypes.RequisitoPromocao[0] });
+            // Stops the popup's coroutines so no refresh changes it during the checks.
+            popup.StopAllCoroutines();
+            if (c.data != null) Assert.Equal(c.data, popup.data.text);
+            popup._MostraInfoPopup();
+            Assert.Equal(c.quando, popup.popupInfo.quando.text);
+            popup.popupInfo._Fechar();
+        }
     }
 
     [Fact]
